When a stuck character finds no walkable tile to respawn on, or no destination, its wander loop ends for good and the character never moves again, even if walkable tiles turn up later. I want an option to keep retrying instead, leaving today's behaviour as the default.

Right now Wander has two dead ends. When IsStuck is true and Respawn fails, it runs yield break. When GetRandomTile returns null for a destination, it also runs yield break. GetRandomTile gives up after 30 failed picks inside SceneManager.Instance.CurrentSceneBounds, so a run of bad luck or a scene that is briefly unwalkable stops the character permanently. The file already has DoWaitRespawn, which retries Respawn with waits of 1, 2, 3 seconds and so on, settling at 10, but nothing calls it.

I'll add a public inspector flag, _retryWhenNoTile, defaulting to false so existing scenes keep their behaviour. When it is set, a failed stuck respawn runs DoWaitRespawn through yield return StartCoroutine, and the loop then continues so IsStuck is checked again at the new spot. A missing destination is a different case. The character's own tile is fine, so moving it would be wrong. Instead it waits _maxIdleTime seconds and loops. I chose that over a new delay field because it reuses the existing idle bound and keeps the option to a single switch. A dead character must still stop. Respawn returns false whenever _alive is false, so DoWaitRespawn would otherwise spin until the object is destroyed. For that reason both branches still break when !_alive, whatever the flag says.

Here is an example. A stuck character finds no walkable tile. Today Wander ends, and the sprite stays at alpha 0 forever. With the flag on, it retries at once, then after 1 s, then 3 s total, then 6 s, and once a tile is found it fades in over one second and wanders again. A destination search that fails with _maxIdleTime at 4 currently ends the loop. With the flag it pauses 4 s and tries again. With the flag off, both cases still break exactly as before.

The Wander summary and the comment in the stuck branch describe the old unconditional stop, so both need rewording. A test should check three things: with the flag on and no walkable tiles, Wander keeps running; once tiles appear, the character respawns; and Kill still ends the loop in both branches.

@@ -26,6 +26,11 @@
     /// </summary>
     public float _minIdleTime = 0.5f;
     public float _maxIdleTime = 4f;
+    /// <summary>
+    /// When set, Wander keeps retrying instead of ending when no respawn tile or no destination is
+    /// found; a killed character still stops.
+    /// </summary>
+    public bool _retryWhenNoTile = false;
 
     /// <summary>
     /// Filled by OnSearchResult and cleared by Wander once read; null means the search is still
@@ -204,8 +209,10 @@
     }
 
     /// <summary>
-    /// Main behaviour loop. It ends for good when the character cannot be respawned or no
-    /// destination is found, and the character then stays where it is.
+    /// Main behaviour loop. Unless _retryWhenNoTile is set, it ends for good when the character
+    /// cannot be respawned or no destination is found, and the character then stays where it is.
+    /// With the option set, a failed respawn is retried through DoWaitRespawn and a missing
+    /// destination after _maxIdleTime seconds; a killed character always ends the loop.
     /// </summary>
     IEnumerator Wander()
     {
@@ -217,21 +224,31 @@
             //  in case it gets stuck.
             if (IsStuck())
             {
-                // A failed respawn means the character is dead or no walkable tile was found, so
-                // the coroutine stops; on success the loop restarts and checks IsStuck again at
-                // the new spot.
+                // A failed respawn means the character is dead or no walkable tile was found. A
+                // dead character stops the coroutine, and so does a missing tile unless
+                // _retryWhenNoTile is set; on success the loop restarts and checks IsStuck again
+                // at the new spot.
                 if (!Respawn())
+                {
+                    if (!_alive || !_retryWhenNoTile)
+                    {
+                        yield break;
+                    }
+                    yield return StartCoroutine(DoWaitRespawn());
+                }
+                continue;
+            }
+
+            destinyTile = GetRandomTile();
+
+            if (destinyTile == null)
+            {
+                if (!_alive || !_retryWhenNoTile)
                 {
                     yield break;
                 }
+                yield return new WaitForSeconds(_maxIdleTime);
                 continue;
-            }
-
-            destinyTile = GetRandomTile();
-
-            if (destinyTile == null)
-            {
-                yield break;
             }
 
             Tile startTile = _grid.GetTileAtWorldPosition(_transform.position);
